The rule that turns a calendar date into a day key for the per-day working time map is written out twice, once for padding missing days and once for indexing existing rows. The keys must always agree, so state the rule once, with every key unchanged.

The map of per-day rows is keyed by whole days from the interval start, and two places work that key out for themselves. The padding loop computes it from `loopDateTime`, and the indexing loop computes it from `viewModel.Date`. Both drop the time of day from each operand, subtract, and take `Days`. The padding loop recognises days that already have a row only if both formulas give the same number. Today a comment naming the other method is all that ties them together.

The risk is that someone adjusts one expression and not the other. Take an interval starting on the 3rd at 14:00 and a row dated the 5th at 09:00. With both dates truncated the key is 2. If one side lost its `.Date` calls, the difference would be one day and 19 hours, so the key would be 1, and the 5th would probably be padded although it already has a row.

I move the arithmetic into one small private static method that takes the date and the interval start, and both loops call it. The explanation of the key moves there too, including the fact that a date before the start gives a negative value. The note about two rows on the same calendar date stays beside the `Add` call, because that exception comes from the dictionary and not from the arithmetic. I considered having the padding loop count its own offsets from zero, but that would still leave two definitions of the key, so it misses the point.

Results stay the same: the row on the 5th still gets 2, and a row on the 2nd at 18:00 still gets -1. The method needs no instance state, so it can be static, and its parameters keep the order of the subtraction. A test should pin down an interval start with a time of day, a row earlier in the day than that start, and a row dated before it, checking that no day gets a second row.

@@ -492,10 +492,7 @@
 
             while (loopDateTime <= intervalEnd.Date)
             {
-                // The key is the whole-day distance from the interval start, not the date itself,
-                // so it matches the keys made by UpdateWorkingTimesPerDayFromExistingWorkingTimes
-                // only when both use the same intervalStart.
-                var daySequence = (loopDateTime.Date - intervalStart.Date).Days;
+                var daySequence = GetDayOffset(loopDateTime, intervalStart);
 
                 // Days that already have a row are left as they are; only gaps receive a new zero
                 // row.
@@ -531,10 +528,19 @@
 
             foreach (var viewModel in _activityResourceWorkingTimesPerDay)
             {
-                // A row dated before the interval start gets a negative key. Two rows on the same
-                // calendar date make Dictionary.Add throw ArgumentException.
-                _activityWorkingTimePerDayByDate.Add((viewModel.Date.Date - intervalStart.Date).Days, viewModel);
-            }
+                // Two rows on the same calendar date make Dictionary.Add throw ArgumentException.
+                _activityWorkingTimePerDayByDate.Add(GetDayOffset(viewModel.Date, intervalStart), viewModel);
+            }
+        }
+
+        /// <summary>
+        /// The key used in the per-day map: the whole-day distance from the interval start, with
+        /// times of day dropped. A date before the start gives a negative value. Keys match only
+        /// when they are made with the same intervalStart.
+        /// </summary>
+        private static int GetDayOffset(DateTime date, DateTime intervalStart)
+        {
+            return (date.Date - intervalStart.Date).Days;
         }
 
         /// <summary>
